Inviting a contact to a project they have already been invited to has no defined handling: creating an invitation takes no project or contact, so a repeat request simply asks for another one. Callers should be able to request an invitation for a project and contact and get back the existing one if it is found. Plain creation must keep working as it does now, for existing callers and implementations.

Create receives only an organisation id and an onCreated callback. Nothing in that signature says which project or contact the invitation is for; those details can only arrive through the callback, once a new item already exists. So when somebody invites the same contact to the same project again, the contract gives no place to notice it. The interface does have GetByProjectAndCreatedContact, which takes the project, contact and personnel ids, but every caller has to remember to pair the two calls.

I want that pairing to exist once, next to the contract. Putting the check inside Create is not workable, because the ids are not known when it starts, and it would alter what current callers get. Adding a member to the interface would force ProjectContactInvitationRepository, and any test double, to implement something that is only a composition of two existing members. A default interface body depends on a language version and runtime I would have to confirm. An extension method avoids all of that: it is available on the ProjectContactInvitations property of the unit of work, because that property is typed as the interface, and no implementation has to change.

Take organisation 3, project 12, contact 40 and personnel 7, requested twice. Today a caller using Create(3, onCreated) both times asks for two new invitations, and the callback is handed a new item each time. With CreateUnlessInvited(3, 12, 40, 7, onCreated), the first request finds null and falls through to Create. The second, once the first invitation is saved and the lookup matches it, returns that invitation and never reaches Create, so the callback does not run. That matters because the callback fills in a new item; running it on an existing invitation could overwrite its data. A caller who needs to know which case occurred can note whether the callback ran.

Some limits remain. The lookup and the creation are two separate steps, so two simultaneous requests can still both find nothing; only a database constraint would close that, and it does not belong here. Likewise, a first invitation that is not yet saved is probably not found by the lookup. The ids are passed through untouched, and the callback must still set the same project and contact, otherwise a later request will not find the item. I state that in the parameter comment, and I add a remark on Create so that someone reading it learns about the alternative.

Tests can use a fake repository. When the lookup returns an invitation, the same instance should come back, with no call to Create and no callback. When it returns null, Create should be called once with the given organisation id and callback, and its result returned. I would also use four distinct ids and check that each reaches the lookup in the right position, since they are all long and a swap would compile silently.

@@ -39,6 +39,11 @@
         /// </summary>
         /// <param name="organisationId"></param>
 		/// <param name="onCreated">Called when the item is created to add/modify data, but before the save</param>
+		/// <remarks>
+		/// The project and contact are not known here until <paramref name="onCreated"/> has run. Where the contact
+		/// may already be invited to the project, use
+		/// <see cref="ProjectContactInvitationRepositoryExtensions.CreateUnlessInvited"/> instead.
+		/// </remarks>
 		ProjectContactInvitation Create(long organisationId, Action<ProjectContactInvitation> onCreated);
         
 		/// <summary>
@@ -81,6 +86,33 @@
 		/// <param name="projectId"></param>
 		/// <returns></returns>
 		List<ProjectContactInvitation> GetAllByProjectAndInvitedBy(long organisationId, long projectId, long invitedByContactId);
+	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IProjectContactInvitationRepository"/>.
+	/// </summary>
+	public static class ProjectContactInvitationRepositoryExtensions
+	{
+
+		/// <summary>
+		/// Returns the invitation that already exists for a given project
+		/// and created contact, or creates a new one if no match.
+		/// </summary>
+		/// <param name="invitations"></param>
+		/// <param name="organisationId"></param>
+		/// <param name="projectId"></param>
+		/// <param name="createdContactId"></param>
+		/// <param name="createdPersonnelId"></param>
+		/// <param name="onCreated">Called only when a new item is created, before the save. It must set the same
+		/// project and contact, or a later call will not find the item</param>
+		/// <returns>The existing invitation, unchanged, or the new one</returns>
+		public static ProjectContactInvitation CreateUnlessInvited(this IProjectContactInvitationRepository invitations,
+			long organisationId, long projectId, long createdContactId, long createdPersonnelId,
+			Action<ProjectContactInvitation> onCreated)
+		{
+			return invitations.GetByProjectAndCreatedContact(organisationId, projectId, createdContactId, createdPersonnelId)
+				?? invitations.Create(organisationId, onCreated);
+		}
 		
 	}
 }
